Once a player has climbed the combo ladder, the multiplier stays up however long they go without landing a hit, so standing idle costs nothing. I want each combo level to have its own tunable time to keep it alive. If no hit lands in that time, the combo slips down one level, with the lost-combo sound, and reaching X1 ends the streak. The multiplier label should flash shortly before a level is lost. Levels with no time set must behave as they do today, and nothing should expire after the game is lost.

The combo state here moves only when somebody calls in. A hit raises the counters, a reset clears them, and the two setters put them somewhere directly. Update, which is the only thing that runs by itself, does nothing but ease displayedScore toward score. So there is no notion of time in the combo at all: a multiplier earned in the first minute is still there after a minute of hiding in a corner.

The tuning belongs on ComboLevel, next to requiredHitsForNextLevel. That class already describes one rung of the ladder, and a designer will almost certainly want the high rungs to be harder to hold than the low ones. A single limit on the manager would be simpler, but it could not express that. I add secondsToKeepCombo there, as a float.

The default matters more than the name. The game scene builds its ladder with object initialisers that set only the name, the multiplier and the required hits, and the level scene sets only a name and a multiplier. Both leave the new field at 0. If 0 means no limit, those ladders keep behaving as they do now, and the same holds for any ladder already saved in a Unity scene, where a missing serialized float also comes up as 0.

For the running state I need one float, comboTimeLeft, where zero or less means no countdown is active. RestartComboWindow copies the current level's seconds into it, so a level without a limit simply never starts a countdown. The per-frame method returns at once in that case, which means an untimed ladder pays one comparison per frame and has no other new behaviour.

What happens on expiry is the main design choice. The shortest route is to call ResetComboLevels and be done, but dropping from the top of the ladder straight to X1 for one slow moment is as harsh as whatever already triggers a full reset. Stepping down one level gives the player a chance to recover and makes each level's own limit meaningful, because the countdown starts again with the limit of the level just reached.

Stepping down still has to end somewhere. When the level is 1 or 0, the next stop is X1 with nothing left to protect, so I hand over to ResetComboLevels there. That folds currentCombo into longestCombo, zeroes it, and clears the meter, and I do not have to repeat any of it. Between the higher levels the streak count is left alone: the player has lost a multiplier, not the whole run. The comment on the reset says the lost clip is silent at X1, so an expiry at level 0 quietly throws away partial progress, which is right.

Take a concrete case: level 2 with a two second limit, and frames of half a second after the last hit. Today the level is still 2 after any number of frames. With the countdown, the time left goes 1.5, 1.0, 0.5 and then 0, and on that fourth frame the level becomes 1, currentHits becomes 0, the clip plays, the circle clears and the label shows level 1's multiplier. If level 1 has a limit of its own, a fresh countdown begins from it; if it has none, the combo rests there.

Second case: level 1 with three seconds, currentCombo at 14 and longestCombo at 9. Today nothing happens while the player idles, and 14 is recorded only at some later reset or when the object is destroyed. When the new limit runs out, the reset path makes longestCombo 14, sets currentCombo to 0 and shows X1. The next hit then starts a streak of 1, instead of quietly continuing to 15.

A level that vanishes without notice would feel like a bug, so the label flashes near the end. I do this by alternating its text with an empty string, since text is the one label property this class already relies on. The warning covers the last second, or half the limit if that is shorter; otherwise a one second limit would flash constantly, even for a player who is hitting steadily. At X1 there is no multiplier to lose, so there is no flashing.

I considered draining the combo circle instead. It already means progress toward the next level, and giving it a second meaning would make both hard to read. It would also call UpdateCircle every frame, and whether the meter copes with that still has to be checked. The label avoids the question. The cost is that a hidden label has to be brought back whenever the countdown restarts or stops, so one small method owns the hidden flag and writes the text only when the flag changes.

Every route that alters the level or the hits has to restart the countdown. In incrementHits the restart goes after the level handling, so that a hit which climbs a level gets the new level's limit rather than the old one's, and it sits outside the below-top condition so that hits at the top level refresh it too. SetCurrentMultiplierLevel and SetCurrentHits also restart it, because otherwise time left from the previous level would apply to the one just chosen. ResetComboLevels stops it.

The loss condition needs care. Combo calls are meant to do nothing once NewGameManager reports a loss, and a countdown running in Update would break that rule. So the per-frame method checks for a loss first, and on a loss it stops the countdown and brings the label back, so the end screen is not left with a blank multiplier. The check tolerates a missing NewGameManager, in the same spirit as the rest of the class. A paused game with a time scale of zero also freezes the countdown, because it uses Time.deltaTime.

One very long frame could in principle cover more than one level's limit. I deliberately lose at most one level per frame and give the next level its full time. A loading hitch should not wipe out a whole ladder, and carrying the overshoot across would need a loop for very little benefit. The timer call goes at the top of Update, independent of the score easing, so it also runs on frames where that block is skipped.

Tests should pin a ladder with no limits staying put after a long idle, a timed level dropping by exactly one with currentHits at 0, and a hit just before the limit giving the full time again. They should also check that expiry at level 1 records the streak and returns to X1, that a loss freezes the level and leaves the label readable, and that climbing a level takes the new level's limit. For the flash, a two second limit with 1.5 seconds left should show the text, and 0.4 left should show an empty label.

@@ -1,7 +1,8 @@
 /*
  * Keeps the run's score and combo. AddScore multiplies points by the current combo level's
  * multiplier, incrementHits climbs through comboLevels as hits build up, and ResetComboLevels
- * drops back to level 0. Update eases the shown score toward the real one. Awake loads a
+ * drops back to level 0. Update eases the shown score toward the real one and, on levels with a
+ * time limit, drops the combo one level when no hit lands in time. Awake loads a
  * high-score target and friends' scores; AddScore shows a slam text once per beaten target and
  * registers score achievements outside the editor. OnDestroy writes the longest combo and best
  * score through EncryptionManager when they improve, and scoring and combo calls do nothing once
@@ -18,6 +19,11 @@
     public string LevelName;
     public int multiplier;
     public int requiredHitsForNextLevel;
+    /// <summary>
+    /// Seconds this level is kept without a new hit before the combo drops a level. Zero or less
+    /// means the level never runs out.
+    /// </summary>
+    public float secondsToKeepCombo;
 }
 
 /// <summary>
@@ -70,6 +76,19 @@
     /// </summary>
     private int longestCombo;
 
+    //Combo time limit
+    /// <summary>
+    /// Seconds left to land the next hit; zero or less means no countdown is running.
+    /// </summary>
+    private float comboTimeLeft;
+    /// <summary>
+    /// True while the flashing warning has blanked comboLabel.
+    /// </summary>
+    private bool comboLabelHidden;
+
+    private const float COMBO_WARNING_SECONDS = 1f; //how long the label flashes before a level is lost
+    private const float COMBO_BLINK_SECONDS = 0.15f; //length of each on or off phase
+
     //Android stuff
     private bool[] friendScoreReported;
     /// <summary>
@@ -149,9 +168,12 @@
     /// Shows displayedScore, then moves it up by the gap divided by 30, rounded up, so a step is at
     /// least 1 until it meets score. E.g. score 300 from 0: shows 0 and moves to 10, then the gap
     /// of 290 gives ceil(9.67) = 10, so 20. If score falls below displayedScore this block is
-    /// skipped, and only SetScore writes the label.
+    /// skipped, and only SetScore writes the label. The combo countdown runs every frame either
+    /// way.
     /// </summary>
     void Update() {
+        UpdateComboWindow();
+
         if(displayedScore <= score) {
             scoreLabel.text = displayedScore.ToString();
             displayedScore += (int)Mathf.Ceil((score - displayedScore) / 30f);
@@ -277,6 +299,85 @@
                     comboMeter.UpdateCircle(((float)currentHits / comboLevels[currentLevel].requiredHitsForNextLevel));
                 }
             }
+            // Done after any level change, so the hit that climbs gets the new level's time.
+            RestartComboWindow();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the time left to land a hit, flashes the label near the end and drops a level
+    /// when it runs out. A loss stops the countdown, so the combo stays as it was.
+    /// </summary>
+    private void UpdateComboWindow() {
+        if(comboTimeLeft <= 0f) {
+            return;
+        }
+        if(NewGameManager.instance && NewGameManager.instance.GetLost()) {
+            StopComboWindow();
+            return;
+        }
+
+        comboTimeLeft -= Time.deltaTime;
+        if(comboTimeLeft <= 0f) {
+            DropComboLevel();
+            return;
+        }
+
+        // Short limits flash only in their second half, so steady hitting does not flicker. X1 has
+        // no multiplier to lose and never flashes.
+        float warningTime = Mathf.Min(COMBO_WARNING_SECONDS, comboLevels[currentLevel].secondsToKeepCombo * 0.5f);
+        bool warning = currentLevel > 0 && comboTimeLeft <= warningTime;
+        SetComboLabelHidden(warning && (int)(comboTimeLeft / COMBO_BLINK_SECONDS) % 2 == 0);
+    }
+
+    /// <summary>
+    /// Moves down one level and starts that level's countdown; the streak goes on. From level 1 or
+    /// 0 the combo is over, so ResetComboLevels takes care of it and ends the streak.
+    /// </summary>
+    private void DropComboLevel() {
+        if(currentLevel <= 1) {
+            ResetComboLevels();
+            return;
+        }
+
+        if(comboLostClip) {
+            MusicManager.instance.PlaySoundClip(comboLostClip, comboLostClipVolume);
+        }
+        currentLevel--;
+        currentHits = 0;
+        if(comboMeter) {
+            comboMeter.ClearCircle();
+        }
+        if(comboLabel) {
+            comboLabel.text = "X" + comboLevels[currentLevel].multiplier;
+        }
+        RestartComboWindow();
+    }
+
+    /// <summary>
+    /// Gives the player the current level's full time again. A level without a limit leaves the
+    /// countdown off.
+    /// </summary>
+    private void RestartComboWindow() {
+        comboTimeLeft = comboLevels[currentLevel].secondsToKeepCombo;
+        SetComboLabelHidden(false);
+    }
+
+    private void StopComboWindow() {
+        comboTimeLeft = 0f;
+        SetComboLabelHidden(false);
+    }
+
+    /// <summary>
+    /// Writes the label only when the hidden state changes, so it is not touched on every frame.
+    /// </summary>
+    private void SetComboLabelHidden(bool hidden) {
+        if(comboLabelHidden == hidden) {
+            return;
+        }
+        comboLabelHidden = hidden;
+        if(comboLabel) {
+            comboLabel.text = hidden ? string.Empty : "X" + comboLevels[currentLevel].multiplier;
         }
     }
 
@@ -295,6 +396,7 @@
                 longestCombo = currentCombo;
             }
             currentCombo = 0;
+            StopComboWindow();
             if(comboMeter) {
                 comboMeter.ClearCircle();
 
@@ -324,6 +426,7 @@
         if(comboMeter) {
             comboMeter.UpdateCircle((float)currentHits / comboLevels[currentLevel].requiredHitsForNextLevel);
         }
+        RestartComboWindow();
     }
 
     public int GetCurrentScore() {
@@ -366,6 +469,7 @@
                 break;
             }
         }
+        RestartComboWindow();
     }
 
     /// <summary>
